After a mouse wheel step the list starts springing back to its bounds at once, even while the user is still turning the wheel. The spring back then works against the next step, and an overshoot made with the wheel hardly gets a chance to show.

Please let designers set, per list, how many seconds must pass without wheel input before the content returns. The content should stay where the wheel left it during that time. A request to stop moving, or the end of a drag, should cancel the wait. Lists that leave the setting alone must behave as they do today.

OnMouseWheelScroll does nothing except call DragBehaviourOnReleased, so every wheel step is treated as if a drag had just been let go. That suits a drag, which has a clear end, but a wheel has none: a user turning it produces a series of separate steps, and each one counts here as the last. Unless drag inertia is still moving, the pull back therefore starts on every step, and the next step has to push against an animation already heading the other way.

What is missing is a quiet period. I want a public float, m_WheelPullBackDelay, beside m_Tolerance and m_ScrollBackVelocity, so it is tuned in the inspector like they are. Its default is zero, and zero or a negative value goes straight to DragBehaviourOnReleased exactly as now. A scene saved without the field should load it as zero, so existing lists keep their behaviour.

With a positive delay, a wheel step records the moment when the pull back is due instead of starting it. Each further step overwrites that moment, which gives "time since the last step" without counting steps. I store it as a nullable float, because null says plainly that nothing is waiting, and no time value has to serve as a marker. A coroutine could do the same, but LateUpdate already runs every frame to drive the damping and uses Time.time, so a check at its top keeps both on one clock and avoids a second lifetime to manage.

Take a delay of 0.2 and wheel steps at times 10.0 and 10.1. Under the present lines the release handling runs at 10.0 and again at 10.1, so the second step meets a pull back that is probably already under way. Under the new lines the first step sets the due time to 10.2, the second moves it to 10.3, and the first LateUpdate at or after 10.3 calls DragBehaviourOnReleased once. With a delay of 0 both steps call it immediately, as they do today.

Scheduling alone is not enough, because of Clamp. It holds a value strictly inside the bounds when ShouldClamp is true and m_PositionDamping is null, and otherwise allows m_Tolerance. During the wait there is no damping, so once the wheel no longer counts as scrolling, any call to Clamp could snap the overshoot away in one jump, which is worse than the early spring back. The strict branch therefore also has to require that no pull back is waiting, and the comment above it has to say so.

A step that arrives while an earlier pull back is still running should also win, so the delayed path sets m_PositionDamping to null. It also unsubscribes OnIsMovingChanged: a release during drag inertia may have left that handler attached, and it would pull the content back when the inertia stops, before the delay is over. Nothing is lost by that, since DragBehaviourOnReleased looks at the drag state again when the wait ends.

The wait needs two ways to end early. DragBehaviourOnReleased clears the due time first, so a drag that ends during the wait takes over and no second pull back follows it. Reset, which today drops the running damping, drops the waiting one too; otherwise a stop request would be followed moments later by movement nobody asked for. The cost is that content stopped while out of bounds stays there until the next input, which is already what happens when Reset drops a running animation. CenterOnChildClampBehaviour derives from this class and overrides Init and Clamp_Internal; neither signature changes, so it picks up the setting with the same zero default.

A test should pin down that a zero delay still reacts within the wheel callback, and that two steps inside the delay lead to one pull back, timed from the second. It should also check that Clamp keeps allowing the tolerance while the wait runs and becomes strict again after Reset, provided ShouldClamp holds. A last case should end a drag during the wait and confirm that the old due time no longer triggers anything.

@@ -15,6 +15,11 @@
 		public float m_Tolerance;
 		[Tooltip("The velocity at which the scroll back will be applied when the mouse is released")]
 		public Vector2 m_ScrollBackVelocity;
+		[Tooltip("Seconds without mouse wheel input before the content is scrolled back, 0 scrolls back at once")]
+		public float m_WheelPullBackDelay;
+
+		// The time at which the pull back of the last wheel input is due, null when none is waiting
+		private float? m_WheelPullBackTime;
 
 		private IDragBehaviour m_DragBehaviour;
 		private IVirtualScrollbar m_Scrollbar;
@@ -160,9 +165,9 @@
 		#region Clamping
 		public override Vector3 Clamp(Vector3 aValue)
 		{
-			// At rest, with no pull back running, the content is held inside its bounds; while it
-			// moves or springs back it may overshoot them by the tolerance.
-			if (ShouldClamp() && m_PositionDamping.IsNullExt())
+			// At rest, with no pull back running or waiting, the content is held inside its bounds;
+			// while it moves, waits or springs back it may overshoot them by the tolerance.
+			if (ShouldClamp() && m_PositionDamping.IsNullExt() && !m_WheelPullBackTime.HasValue)
 			{
 				return Clamp_Internal(aValue);
 			}
@@ -181,14 +186,28 @@
 
 		protected virtual void OnMouseWheelScroll()
 		{
-			DragBehaviourOnReleased();
-		}
-
-		/// <summary>
-		/// This triggered when the mouse button is released while dragging the grid
+			if (m_WheelPullBackDelay <= 0f)
+			{
+				DragBehaviourOnReleased();
+				return;
+			}
+
+			// A pull back that is running, or that waits for the drag inertia, would work against
+			// the wheel. Every wheel input restarts the delay.
+			m_DragBehaviour.IsMovingChanged -= OnIsMovingChanged;
+			m_PositionDamping = null;
+			m_WheelPullBackTime = Time.time + m_WheelPullBackDelay;
+		}
+
+		/// <summary>
+		/// This triggered when the mouse button is released while dragging the grid, or when the
+		/// mouse wheel input is over
 		/// </summary>
 		protected virtual void DragBehaviourOnReleased()
 		{
+			// This release takes over from any wheel pull back still waiting.
+			m_WheelPullBackTime = null;
+
 			// Unsubscribes first so repeated releases never stack more than one handler.
 			m_DragBehaviour.IsMovingChanged -= OnIsMovingChanged;
 
@@ -232,6 +251,12 @@
 		#region IGridBehaviour
 		protected void LateUpdate()
 		{
+			// The wheel has been quiet for long enough, the delayed pull back can start
+			if (m_WheelPullBackTime.HasValue && Time.time >= m_WheelPullBackTime.Value)
+			{
+				DragBehaviourOnReleased();
+			}
+
 			// Damping not in use, we bail out
 			if (m_PositionDamping.IsNullExt())
 			{
@@ -268,6 +293,7 @@
 
 		protected void Reset()
 		{
+			m_WheelPullBackTime = null;
 			m_PositionDamping = null;
 		}
 
